Trigger actions can only force an object on or off. A zone that should flip an object each time a tagged collider passes through, such as a switch or a prop that appears on one pass and hides on the next, cannot be set up without extra scripts. Add a toggle choice for both the enter and exit actions. Existing Enable and Disable setups in scenes must keep working unchanged.

Today each entry in `trtriggerEnterActionList` and `trtriggerExitActionList` is either `Action.Enable` or `Action.Disable`. On entry, every object without an EasyTween is forced active or inactive. On exit, every exit object is handled the same way. Neither path looks at the object's current state, so the same trigger always produces the same result. The enum has no way to say "invert whatever it is now". That is the gap a toggle fills.

I will add a third value, `Toggle`, at the end of the enum. Appending it matters. Unity serializes enum fields by their integer value, so `Enable` and `Disable` must stay at 0 and 1. Only then do scenes already saved with those choices load as before. Scripts that build the arrays in code with `TriggerActionScript.Action.Enable` and `.Disable` also compile and behave as they do now.

Both loops repeat the same if/else-if chain. Adding the toggle case to each copy would mean writing `SetActive(!x.activeSelf)` twice. Instead I will move the chain into one private helper that takes the target and its action, and have both loops call it. The entry loop keeps its EasyTween branch first. A tweened object still never reads its action entry and still sets the player's motor timeScale to 0. Only the final `else` changes, and it now calls the helper. Exit still ignores EasyTween, so its comment stays true. The file's header comment says every other object is only "enabled or disabled", so I will reword it to include toggling.

Edge cases. The toggle reads `activeSelf`, not `activeInHierarchy`. An object that is inactive only because its parent is inactive therefore counts as active and gets switched off. That matches what `SetActive` itself controls, so I think it is the right reading. Index handling does not change. A non-tweened object with no action at its index still throws, because the helper is called with `trtriggerEnterActionList[i]` just as the old branches read it. Putting the same object in both lists with `Toggle` on enter and exit makes it flip while the collider is inside and flip back when it leaves. That pairing is useful, and it works only because each event reads the state fresh.

For example, take an object that starts active and has `Toggle` on entry. Under the present code that choice cannot be expressed. With `Enable`, every entry leaves it active. With the new value, the first entry deactivates it, a second entry reactivates it, and a third deactivates it again. With `Enable` or `Disable`, the results are identical before and after. A test should pin down that alternation across repeated `OnTriggerEnter` calls with a tagged collider. It should also check that an existing `Enable`/`Disable` array produces the same states as today, and that an EasyTween object still ignores its entry even when that entry is `Toggle`.

@@ -1,8 +1,8 @@
 /*
  * Steps a point panel through its texts and applies per-object actions when tagged colliders enter
  * or leave the trigger. On entry, objects with an EasyTween have their animation toggled, and the
- * player motor's timeScale is set to 0. Every other object is enabled or disabled by the action at
- * the same index. Exit applies only the enable and disable actions. Either event can also
+ * player motor's timeScale is set to 0. Every other object is enabled, disabled or toggled by the
+ * action at the same index. Exit applies only these actions, never a tween. Either event can also
  * deactivate this object.
  */
 using Invector;
@@ -25,7 +25,10 @@
 
     public List<string> activatorTags;
     public GameObject[] triggerEnterActionObjects;
-    public enum Action { Enable, Disable };
+    /// <summary>
+    /// Toggle is appended last so the stored values of Enable and Disable stay the same.
+    /// </summary>
+    public enum Action { Enable, Disable, Toggle };
     public Action[] trtriggerEnterActionList;
     public bool disableOnTriggerEnter;
 
@@ -75,13 +78,9 @@
                     triggerEnterActionObjects[i].GetComponent<EasyTween>().OpenCloseObjectAnimation();
                     Debug.Log(col.gameObject.name);
                 }
-                else if (trtriggerEnterActionList[i] == Action.Enable)
+                else
                 {
-                    triggerEnterActionObjects[i].SetActive(true);
-                }
-                else if (trtriggerEnterActionList[i] == Action.Disable)
-                {
-                    triggerEnterActionObjects[i].SetActive(false);
+                    ApplyAction(triggerEnterActionObjects[i], trtriggerEnterActionList[i]);
                 }
             }
             if (disableOnTriggerEnter)
@@ -100,14 +99,7 @@
             // entry.
             for (int i = 0; i < triggerExitActionObjects.Length; i++)
             {
-                if (trtriggerExitActionList[i] == Action.Enable)
-                {
-                    triggerExitActionObjects[i].SetActive(true);
-                }
-                else if (trtriggerExitActionList[i] == Action.Disable)
-                {
-                    triggerExitActionObjects[i].SetActive(false);
-                }
+                ApplyAction(triggerExitActionObjects[i], trtriggerExitActionList[i]);
             }
             if (disableOnTriggerExit)
             {
@@ -117,4 +109,23 @@
 
         }
     }
+
+    /// <summary>
+    /// Applies one action to one object. Toggle flips the object's own active state.
+    /// </summary>
+    private void ApplyAction(GameObject target, Action action)
+    {
+        if (action == Action.Enable)
+        {
+            target.SetActive(true);
+        }
+        else if (action == Action.Disable)
+        {
+            target.SetActive(false);
+        }
+        else if (action == Action.Toggle)
+        {
+            target.SetActive(!target.activeSelf);
+        }
+    }
 }
